The customer signature preparation page always comes out the same. The only boxes ever ticked are "Chkbox1" and "Chkbox2", every other box is cleared, and text fields in the template are never filled. Someone has to complete the page by hand afterwards. Code that produces the page should be able to supply text for named text fields and choose which boxes are ticked. Text fields without a supplied value keep the template's text, and names the template lacks are ignored. Callers that pass only the report path must get exactly the ticked boxes and text they get today.

The form filling here takes one input, the report path, and everything else about the result is fixed. In the loop over form fields only `PdfLoadedCheckBoxField` gets any treatment, so a text field goes through with whatever the template holds. For checkboxes, the decision is a comparison of the field name against two literals, "Chkbox1" and "Chkbox2". The caller has no way to say anything about the contents of the page. The helper's name, `PDFCheckBoxWithDataModel`, promises data that never arrives.

The need is therefore two kinds of input: a set of checkbox names and a map from text field name to text. I want both to arrive through the same entry point, because the document is loaded, filled and saved in one go. Filling text in a second pass would mean reopening the returned stream, which is wasteful and spreads knowledge of the form over two places. A longer form of `FillPDFForm` with both inputs fits better.

The one-argument `FillPDFForm` has to stay. I expect other code in the program calls it, though that still has to be checked, and keeping its signature and result makes the question harmless. It simply forwards with null for both inputs. Null for the boxes means the caller has made no choice, so the two familiar names apply; null for the text means no text field is touched. The two names move into one static array, so the default is stated once, next to the entry points, instead of inside a condition.

Null and empty must mean different things for the boxes. An empty collection is a real choice: tick nothing. If I treated it like null, a caller could not ask for a page with all boxes cleared without passing a name the template lacks. For text, the useful distinction is between an empty string, which replaces the template's text with nothing, and a missing or null value, which leaves that text alone. A null from a half-filled data record then cannot wipe a prompt printed in the template.

Take a checkbox named "Chkbox3" that is checked in the template. Under the present condition `ischeketbox` stays false and the box ends unchecked, whatever the caller wants. With the new condition and a choice of just "Chkbox3", the set contains the name and the box ends checked, while "Chkbox1" is not in the set and ends unchecked. With only the path passed, the set holds "Chkbox1" and "Chkbox2", so "Chkbox3" ends unchecked as it does now.

For text, suppose the template has a text field called "CustomerName" and the caller supplies "Hansen" for it. Today the field matches no branch in the loop, so the name could not reach the page even if there were a way to pass it. With the new branch the lookup finds "Hansen" and assigns it to `Text`. A second text field that the map does not mention gives null from the lookup, and nothing is assigned.

I copy the choices into a `HashSet<string>` before the loop. That way a lazily produced sequence is enumerated once and not once per checkbox, and the default comparer is ordinal and case-sensitive, just like the `==` it replaces. A field name that matched before still matches, and "chkbox1" still does not. The existing empty catch around reading the checkbox name stays, and the text helper follows the same convention: if reading the name or looking it up fails, the field keeps the template's text. The assignment itself sits outside that catch, so a failure to set the text is not hidden.

Names that exist in the caller's input but not in the template are silently ignored. I considered throwing, but templates are loaded from a path and probably vary, and one caller may well serve several of them with the same data. The comment at the new entry point has to say this plainly, since a misspelt name would otherwise be puzzling. The opening comment and the "Chkbox3" example also become untrue as written and need correcting. The missing-file rule is unaffected: the new entry point still returns null then.

Tests should use a small template with three checkboxes and two text fields. One should pin the path-only call: first two boxes checked, third cleared, both texts intact. Others should cover choosing only "Chkbox3", passing an empty choice so that nothing is ticked, supplying one text value while the other field keeps its own, an empty string clearing a field, a null value leaving it, and an unknown name causing no exception.

@@ -1,8 +1,11 @@
 /*
- * Loads a PDF report template from disk, clears its bookmarks and sets every checkbox form field:
- * fields named "Chkbox1" or "Chkbox2" are checked and all others are cleared. It then saves the
- * document to a new memory stream and returns it.
+ * Loads a PDF report template from disk, clears its bookmarks and fills its form. Every checkbox
+ * field is set: the ones chosen by the caller are checked and all others are cleared. Without a
+ * choice, "Chkbox1" and "Chkbox2" are checked. Text fields take the values the caller supplies
+ * and otherwise keep the template's text. It then saves the document to a new memory stream and
+ * returns it.
  */
+using System.Collections.Generic;
 using System.IO;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
@@ -13,11 +16,23 @@
 {
     class CustomerSignature_PreprationPage
     {
+        // Boxes that are checked when the caller makes no choice.
+        private static readonly string[] DefaultCheckedBoxes = { "Chkbox1", "Chkbox2" };
+
         PdfLoadedDocument pdfDocument = null;
 
         public MemoryStream FillPDFForm(string ReportPath)
         {
+            return FillPDFForm(ReportPath, null, null);
+        }
+
+        // textValues maps text field names to their text; null leaves all text fields alone.
+        // checkedBoxes names the boxes to check; null means the default boxes, empty means none.
+        // Names that the template does not contain are ignored.
+        public MemoryStream FillPDFForm(string ReportPath, IDictionary<string, string> textValues, IEnumerable<string> checkedBoxes)
+        {
             MemoryStream memoryfile = null;
+            HashSet<string> boxesToCheck = new HashSet<string>(checkedBoxes ?? DefaultCheckedBoxes);
 
             // A missing file returns null instead of a stream, so callers must handle that case.
             if (File.Exists(ReportPath))
@@ -35,7 +50,11 @@
                 {
                     if ((field is PdfLoadedCheckBoxField))
                     {
-                        PDFCheckBoxWithDataModel((PdfLoadedCheckBoxField)field);
+                        PDFCheckBoxWithDataModel((PdfLoadedCheckBoxField)field, boxesToCheck);
+                    }
+                    else if (field is PdfLoadedTextBoxField)
+                    {
+                        PDFTextBoxWithDataModel((PdfLoadedTextBoxField)field, textValues);
                     }
                 }
 
@@ -48,7 +67,7 @@
             return memoryfile;
         }
 
-        private void PDFCheckBoxWithDataModel(PdfLoadedCheckBoxField checkboxfield)
+        private void PDFCheckBoxWithDataModel(PdfLoadedCheckBoxField checkboxfield, HashSet<string> boxesToCheck)
         {
             if (checkboxfield == null)
             {
@@ -60,7 +79,7 @@
             try
             {
                 string strBoxfld = checkboxfield.Name;
-                if (strBoxfld == "Chkbox1" || strBoxfld == "Chkbox2")
+                if (boxesToCheck.Contains(strBoxfld))
                 {
                     ischeketbox = true;
                 }
@@ -68,8 +87,30 @@
             catch { }
 
             // Overrides the template's own state. For example, a field named "Chkbox3" ends
-            // unchecked even if the template had it checked.
+            // unchecked even if the template had it checked, unless the caller chose it.
             checkboxfield.Checked = ischeketbox;
+        }
+
+        private void PDFTextBoxWithDataModel(PdfLoadedTextBoxField textboxfield, IDictionary<string, string> textValues)
+        {
+            if (textboxfield == null || textValues == null)
+            {
+                return;
+            }
+
+            string strValue = null;
+            // Any exception while looking up the name leaves the template's text in place.
+            try
+            {
+                textValues.TryGetValue(textboxfield.Name, out strValue);
+            }
+            catch { }
+
+            // An empty string clears the field; a missing or null value keeps the template's text.
+            if (strValue != null)
+            {
+                textboxfield.Text = strValue;
+            }
         }
     }
 }
